The run test claims that nothing moves outward from an outer lane, but it only checks this for whichever outer lane the hops happen to reach first, and only with an arrow key. A swipe outward at the edge is never tried, and the other edge is never tested, so a bug in one direction or in the touch path goes unnoticed. The test should check both outer lanes, with both a key press and an outward swipe, and should confirm that the run keeps going while the player is stuck at the edge.

The first fact in this test class, KeysAndSwipesHopOneLaneWithinTheOuterLanes, ends by hopping until Math.Abs(Hop()) is 5. It then stores that lane, presses RightArrow if the lane is positive or LeftArrow otherwise, waits 0.2 seconds and asserts the lane has not changed. Its comment says "Outward from an outer lane nothing moves", but what it checks is narrower. Only one outer lane is tested, the one the track leads to first, and only the keyboard route is used. A game that clamps the right edge and not the left, or one that clamps key input and forgets swipes, would still pass.

The header comment makes the same narrow claim. It says keys and swipes are compared with the lane Hop returns, and that a vertical swipe or a tap must not move the player. It says nothing about the edges, so the block at the end of the first fact is the only coverage they get.

The lane layout follows from the file's own comments. The outer lanes are at -5 and 5, and every recorded lane change in leftRightNumbers is exactly 5, so the lanes are -5, 0 and 5. The opposite outer lane is simply -lane. That means the test can express "the other edge" without knowing anything more about the track.

Reaching the other edge is the awkward part. I don't want to drive the player there with raw arrow presses, because the track pieces sit in particular lanes. Hop probably steers toward the next tile, and random presses could send the player off the track. The existing code already trusts Hop to reach an outer lane with a bare loop, so I use the same pattern: keep calling Hop until it returns -lane, then assert Lane equals -lane. That loop has the same weakness as the existing one. If the track never leads there it spins until the test runner gives up. Since the generator recycles pieces into a lane 5 away and the record has more than 30 entries after a 40-second wait, it will very probably get there within a few hops. A bounded loop would be stricter, but it would break with the file's style for a risk the file already accepts.

For each edge I want the same three checks, so they go into one private helper that takes the outer lane. First it presses the outward key, lane > 0 ? RightArrow : LeftArrow, exactly as today, waits 0.2 seconds and asserts the lane. Then it swipes outward and asserts the lane again. Finally it compares the distance label from before and after these inputs and asserts it grew. A blocked input should do nothing sideways, but it should also not stall or end the run. The earlier distance check only shows that running works in the middle of the track, not at the edge after rejected input.

For the swipe direction I rely on the tap code that already sits in the test. It puts the tap at 500 - 200 when the lane is positive and calls that toward the centre, so positive screen x goes with positive lanes. The outward swipe from lane 5 therefore runs from (500, 900) to (800, 900), and from lane -5 to (200, 900). I use a length of 300, the same as the vertical swipe, which the test already expects the input code to treat as a real gesture. A 200-pixel drag might fall under a swipe threshold, and then the check would pass for the wrong reason.

The vertical swipe is written as three Touch calls: Began at the start point, Moved to the end point, Ended at the end point. The outward swipe needs the same three, so I add a small Swipe helper taking the start and end points and use it in both places. The vertical case keeps the same points, (500, 900) to (500, 1200), and the same phases in the same order, so its behaviour is unchanged. The tap that follows stays as two Touch calls, because it deliberately has no Moved phase.

I considered a separate fact for the edges. It would have to repeat the Load and the hop-to-edge loop, and the first fact is already named for staying within the outer lanes. Extending its last block keeps the edge checks where the name promises them, and the helper keeps that block short.

The timing changes slightly at the edge. Today the player idles there for one 0.2-second wait. With the swipe added it idles for two, on each side, before the next Hop call. The existing fact already lets the player run 0.6 seconds without hopping between the tap and the distance checks, so two short waits should be well within what the track allows. The distance assertion would catch it if they were not.

Here are two concrete cases. Today, if hops first reach lane 5, the test presses RightArrow, sees 5 and stops. Lane -5 and the swipe are never exercised. With the new lines, at lane 5 it presses RightArrow and expects 5. It swipes from (500, 900) to (800, 900) and expects 5 again. It expects the distance text to have grown across both inputs. Then it hops until Hop returns -5, asserts Lane is -5, presses LeftArrow and expects -5, swipes to (200, 900) and expects -5, and again expects the distance to grow. If hops first reach -5, the same happens in the mirror order.

The header comment also has to change. It should say that neither a key nor a swipe moves the player outward from either outer lane. The inline comment above the loop should name both input kinds and both sides, and the per-press comment moves into the helper, where it describes lane 5 or -5 generally. Nothing else changes: no assertion is removed or loosened, and the other facts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays runs to check movement and the track. The lane Hop returns is compared with the actual one
- * after keys and swipes, and a vertical swipe or a tap must not move the player. Passed track
- * pieces are recycled ahead in a lane 5 away, coins return after two seconds, and perfect hops
- * raise a combo multiplier.
+ * after keys and swipes, and a vertical swipe or a tap must not move the player. Neither a key nor
+ * a swipe moves the player outward from either outer lane, and the run goes on meanwhile. Passed
+ * track pieces are recycled ahead in a lane 5 away, coins return after two seconds, and perfect
+ * hops raise a combo multiplier.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,7 @@
         // A straight vertical swipe hops nowhere, and a tap after it is no swipe (toward the centre).
         int before = Lane;
         float toCentre = before > 0 ? -200 : 200;
-        Touch(new Vector2(500, 900), TouchPhase.Began);
-        Touch(new Vector2(500, 1200), TouchPhase.Moved);
-        Touch(new Vector2(500, 1200), TouchPhase.Ended);
+        Swipe(new Vector2(500, 900), new Vector2(500, 1200));
         Touch(new Vector2(500 + toCentre, 900), TouchPhase.Began);
         Touch(new Vector2(500 + toCentre, 900), TouchPhase.Ended);
         Wait(0.3f);
@@ -36,13 +35,37 @@
         // The distance label and its fill image must grow while the player runs.
         Assert.True(float.Parse(Player.txtDistance.text) > distance);
         Assert.True(Player.distanceFillImage.fillAmount > 0);
-        // Outward from an outer lane nothing moves.
+        // Outward from an outer lane nothing moves, neither on a key nor on a swipe, on either side.
         while (Math.Abs(Hop()) != 5) { }
         int lane = Lane;
-        // Pressing outward from lane 5 or -5 leaves the lane unchanged.
+        AssertOutwardStaysInLane(lane);
+        // Hop on until the track leads to the opposite outer lane and check that edge too.
+        while (Hop() != -lane) { }
+        Assert.Equal(-lane, Lane);
+        AssertOutwardStaysInLane(-lane);
+    }
+
+    // Pressing or swiping outward from lane 5 or -5 leaves the lane unchanged while the run goes on.
+    void AssertOutwardStaysInLane(int lane)
+    {
+        float distance = float.Parse(Player.txtDistance.text);
         Press(lane > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
         Wait(0.2f);
         Assert.Equal(lane, Lane);
+        // Screen x grows toward the positive lanes, so an outward swipe drags away from the centre.
+        float outward = lane > 0 ? 300 : -300;
+        Swipe(new Vector2(500, 900), new Vector2(500 + outward, 900));
+        Wait(0.2f);
+        Assert.Equal(lane, Lane);
+        Assert.True(float.Parse(Player.txtDistance.text) > distance);
+    }
+
+    // One whole swipe: touch down at one point, drag to another and lift there.
+    void Swipe(Vector2 from, Vector2 to)
+    {
+        Touch(from, TouchPhase.Began);
+        Touch(to, TouchPhase.Moved);
+        Touch(to, TouchPhase.Ended);
     }
 
     [Fact]
